The decision-tree screen has no way back. UIManager often opens it straight onto a deep page, and from there the only way to return somewhere is to find that page's button again, often in a collapsed side section. Readers following a tree expect to step back through the pages they just visited, and from a page opened directly, to go back to the index. Add back-navigation that retraces the pages visited since the screen was opened. Wire an optional Back button that is enabled only when there is somewhere to go.

Right now the screen keeps one piece of navigation state, `_currentPage`. `Show` and `GoToPage` both overwrite it and then call `UpdatePageButtons`. That method underlines the current page's button and opens the accordion section matching its group. Once a page is replaced, nothing remembers it. Moving between pages in a tree is the main thing the user does here, so losing the trail is the real gap. A user who taps from a first-group page into a third-group page has to reopen the first section and find the right button to return.

The way the screen is entered makes this worse. UIManager calls `Show` with specific pages such as `DT_1_3`, `DT_2_4` or `DT_3_1`. That means the user often lands mid-tree without having passed through the index. There is no "up" either, so the index page is reachable only through its own button, which `UpdatePageButtons` never restyles.

I want two behaviours from one action. First, stepping back through the pages visited since the screen was opened. Second, when that trail is empty and the user is not already on the index, going to the index. The second part covers the deep-link case: a screen opened on page 4 should offer Back, and Back should lead to `DT_INDEX`.

I store the trail as a `List<int>` rather than a `Stack<int>` so it can be bounded. A stack only removes from the top, and I want the oldest entries dropped first once the trail gets long. The bound is a serialized `_maxHistory` defaulting to 32, and a value of zero or less leaves the trail unbounded. The list needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to the Unity ones.

I considered computing "back" from the page numbering instead, for example stepping from `DT_1_3` to its parent `DT_ROOT` or `DT_2`. The `DT_PAGES` names and the grouping switch in `UpdatePageButtons` hint at that structure. But a decision tree is read by following links, not by walking the enum. Sibling pages such as `DT_2_3` and `DT_2_4` are not parent and child, and nothing in the screen records which page links to which. A visited-pages trail reflects what the user actually did and needs no extra data, so I go with that.

Most of the work sits in a private `ShowPage` helper. It holds the three steps both public entry points already share: call `_contentController.Show`, set `_currentPage`, and call `UpdatePageButtons`. `Show` keeps its raycaster registration, its fallback to page 0 for out-of-range indices, and its `_animator.Show()` call. Between the clamp and the display it now clears the trail. Opening the screen counts as a fresh start, so Back never leads into pages from an earlier visit. `Hide` clears the trail too, so a hidden screen does not keep stale entries. `GoToPage` keeps both early returns: re-selecting the current page and an index at or past `_pageButtons.Length` still do nothing, and neither records anything. Only after both checks pass does it record the page being left and then show the new one.

`GoBack` pops the last entry and shows it through `ShowPage` without recording, so going back does not grow the trail. If the trail is empty and `_currentPage` is not `DT_INDEX`, it shows the index. On the index with an empty trail it does nothing.

I checked whether the popped entry could ever equal the current page, which would make Back look dead for one press. Each entry is the page that was current when `GoToPage` moved to a different page, because the equality guard runs before the push. So neighbouring entries differ, and the top entry differs from the current page, unless a negative page was left without being recorded. Going back then makes the popped page current, and the new top is the page that was left to reach it, which again differs. Dropping the oldest entries under the cap does not affect this.

One existing quirk needs care. `GoToPage` checks only the upper bound, so a negative index passes both guards and reaches `_contentController.Show` with that value. `Hide` uses -1 with the content controller to hide the content. I keep that behaviour as it is. However, the trail does not record negative pages, so Back can never land the user on a blank page. If `_currentPage` is negative and the trail is empty, Back goes to the index, which is the sensible recovery.

The Back button is a new serialized `_backButton`, left null by default, so existing scenes that never assign it keep working. Its state is set at the end of `UpdatePageButtons`, next to the accordion lock. Every page change passes through that method, so the button can never disagree with the trail. It is interactable when the trail has entries or the current page is not the index, which is exactly when `GoBack` would do something. A scene may instead wire an existing button's OnClick to `GoBack` directly, so the method is public. That name is the one thing scene authors will reference.

Example one: UIManager calls `Show(4)`, which is `DT_1_3`. Today the content shows page 4, the first accordion section opens, button 4 is underlined, and no return path exists. With the change, the trail is cleared, the same page appears, and the Back button is enabled because 4 is not the index. If the user then taps button 10, `GoToPage(10)` records 4, the second section opens and button 10 is underlined. Pressing Back pops 4: the first section reopens, button 4 is underlined again, and the trail is empty. Pressing Back once more shows page 0, so all three sections collapse and lock, and the Back button turns non-interactable.

Example two: `Show(25)` on a screen with 19 page buttons falls back to page 0 both today and after the change. The trail is empty and the current page is the index, so Back is disabled and `GoBack` does nothing. Likewise, `GoToPage(7)` while already on page 7 still returns early and records nothing, so Back still leads to the page before 7.

The cap case: with `_maxHistory` at 32, the 33rd recorded page causes the oldest entry to be dropped with `RemoveRange(0, ...)`. The user can then step back 32 times and reach the index on the 33rd press. Since removal only ever touches the front of the list, the guarantee about neighbouring entries still holds.

The header comment describes Show, GoToPage and the raycaster handling, so I extend it with the trail and the Back button. Otherwise it would undersell what Show and Hide now do. Tests should pin down the following. A forward sequence followed by the same number of Backs retraces it exactly. Back from a directly shown page goes to the index and then becomes a no-op. Show and Hide empty the trail. Ignored `GoToPage` calls record nothing. The cap keeps the newest entries. `_backButton.interactable` matches whether `GoBack` would act, after every one of these steps.

@@ -4,7 +4,11 @@
  * accordion section that holds that page. Page indices follow DT_PAGES, and the index page 0
  * collapses every section and locks them. Show also registers this screen's GraphicRaycaster with
  * UIManager and Hide removes it, so the screen takes input only while shown.
+ * Pages reached through GoToPage are remembered, so GoBack retraces them one by one and, once the
+ * trail is empty, returns to the index page. Show and Hide start a fresh trail, and the optional
+ * back button is interactable only while GoBack has somewhere to go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +19,12 @@
     [SerializeField] private ContentController _contentController = null;
     [SerializeField] private Button[] _pageButtons = null;
     [SerializeField] private UnityEngine.UI.Extensions.AccordionElement[] _sideAccordionElements = null;
+    [SerializeField] private Button _backButton = null;
+    // Longest trail kept for GoBack; zero or less keeps every visited page.
+    [SerializeField] private int _maxHistory = 32;
 
     private int _currentPage = 0;
+    private readonly List<int> _history = new List<int>();
     private UIAnimator _animator = null;
     private GraphicRaycaster _graphicRaycaster = null;
 
@@ -38,10 +46,10 @@
             page = 0;
         }
 
-        _contentController.Show(page);
-        _currentPage = page;
-
-        UpdatePageButtons();
+        // Opening the screen starts a fresh trail, so GoBack never leads into an earlier visit.
+        _history.Clear();
+
+        ShowPage(page);
 
         _animator.Show();
     }
@@ -49,6 +57,8 @@
     public void Hide()
     {
         UIManager.Instance.RemoveRaycaster(_graphicRaycaster);
+
+        _history.Clear();
 
         _contentController.Show(-1);
         _animator.Hide();
@@ -67,6 +77,50 @@
             return;
         }
 
+        // Remember the page being left so GoBack can return to it.
+        PushHistory(_currentPage);
+
+        ShowPage(pageIndex);
+    }
+
+    public void GoBack()
+    {
+        if (_history.Count > 0)
+        {
+            int previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            ShowPage(previous);
+            return;
+        }
+
+        // With no trail left, going back leads to the index page, which covers pages that were
+        // opened directly through Show.
+        if (_currentPage != (int)DT_PAGES.DT_INDEX)
+        {
+            ShowPage((int)DT_PAGES.DT_INDEX);
+        }
+    }
+
+    private void PushHistory(int page)
+    {
+        // Negative pages hide the content, so they are never offered as a place to return to.
+        if (page < 0)
+        {
+            return;
+        }
+
+        _history.Add(page);
+
+        // Keep the trail bounded; the oldest pages are forgotten first.
+        if (_maxHistory > 0 && _history.Count > _maxHistory)
+        {
+            _history.RemoveRange(0, _history.Count - _maxHistory);
+        }
+    }
+
+    private void ShowPage(int pageIndex)
+    {
         _contentController.Show(pageIndex);
         _currentPage = pageIndex;
 
@@ -157,5 +211,12 @@
         _sideAccordionElements[0].interactable = _currentPage != 0;
         _sideAccordionElements[1].interactable = _currentPage != 0;
         _sideAccordionElements[2].interactable = _currentPage != 0;
+
+        // Back is available whenever GoBack would act: an earlier page is in the trail or, failing
+        // that, the index page is not already shown.
+        if (_backButton != null)
+        {
+            _backButton.interactable = _history.Count > 0 || _currentPage != (int)DT_PAGES.DT_INDEX;
+        }
     }
 }
